Every fiscal receipt and invoice the kiosk prints goes through the single public sale-document entry point on the cash register. Callers learn nothing about that print beyond a return or an exception. The kiosk screen, audit trail or retry logic cannot tell which kind of document is about to be printed, that it finished, or that it failed, unless each caller wraps every call. Subscribers should be told when a sale document starts printing, when it has printed, and when it fails, including whether it is a receipt or an invoice. The null check, the receipt/invoice choice and the exceptions callers see today must stay as they are.

Today PrintSaleDocument is the only public way to a sale document. PrintReceipt and PrintInvoice are protected abstract, so every subclass, such as the virtual register or the thermal fiscal printer, supplies the device work. The public method only rejects a null PaymentInfo and branches on IsInvoice. Nothing else happens around the print. The method returns void, and the only signal it gives is an exception, either its own ArgumentNullException for a null argument or one bubbling out of the subclass override.

This is a gap specific to this class. The kiosk flow usually has to react to a sale document. It shows "printing your invoice", records that a fiscal document went out, or offers a retry when the printer jams. Right now each caller has to repeat the same branching on IsInvoice to know which document it asked for, and wrap the call in its own try/catch. All sale documents already funnel through one method, so that method is the natural place to announce them once for everyone.

I am adding three events to CashRegister: SaleDocumentPrinting, SaleDocumentPrinted and SaleDocumentPrintFailed. They use the standard EventHandler of a new SaleDocumentEventArgs. The args carry the PaymentInfo, a SaleDocumentKind value (Receipt or Invoice), and, for the failure case, the Exception. The enum and args class live in the same namespace next to the register. I considered other hooks. Protected virtual hooks would only help subclasses, and the need is on the caller's side. A bool return from PrintSaleDocument would change the signature every caller compiles against. A callback parameter would have to be threaded through every call site. Events leave the public method's signature and behaviour untouched for anyone who does not subscribe.

The document kind is computed once from IsInvoice, and that value drives both the event args and the branch. The choice still rests solely on IsInvoice, and subscribers always see the same kind that was actually printed. Raising goes through one small private helper that takes the handler value and invokes it if it is not null. Passing the event field as an argument captures the delegate at that moment, so a subscriber detaching on another thread cannot cause a null invocation between the check and the call.

Ordering and exceptions need care. The null check stays first and throws the same ArgumentNullException as before, with no event raised. The null-argument test, which calls through a CashRegister reference built as a VirtualCashRegister, keeps passing unchanged. SaleDocumentPrinting is raised before the try block. If a Printing subscriber throws, nothing has been printed, and the exception reaches the caller without a Failed event, because no document failed. The device call sits inside try. On any exception, SaleDocumentPrintFailed is raised with that exception in Error and then it is rethrown with a bare throw. Callers get exactly the same exception object with its original stack trace as today. One known limit is that a Failed subscriber that throws replaces the original exception. I am accepting that rather than swallowing handler errors, and subscribers should not throw. SaleDocumentPrinted is raised only after the override returns normally.

Take a PaymentInfo whose IsInvoice is true. Under the present code, PrintInvoice runs and the caller sees nothing more. With the new code, subscribers first get Printing with DocumentKind Invoice and Error null, then PrintInvoice runs, then Printed arrives with the same kind. Now take IsInvoice false where the subclass PrintReceipt throws an IOException. Today that IOException propagates. Afterwards, Printing arrives with Receipt, then Failed with Receipt and Error set to that same IOException, and the same IOException still reaches the caller. Printed is never raised.

The subclasses need no change. They still override only the protected print methods, and the events are raised in the non-virtual base method, so no override can skip them. The ArgumentNullException constructor misuse is left as it is, because changing its ParamName is a separate concern. The header comment at the top of the file and the summary on PrintSaleDocument both describe what the entry point does, so I am extending them to mention the notifications. Otherwise they would describe it incompletely.

Tests should pin down several things. Printing and Printed fire in that order with the right DocumentKind for both values of IsInvoice. A throwing override raises Failed carrying the very exception that is then rethrown, and Printed does not fire. A null PaymentInfo still throws ArgumentNullException with no event raised. A register with no subscribers behaves exactly as before.

The new names SaleDocumentKind and SaleDocumentEventArgs are placed in GardaLia.Devices. I still have to check that nothing else in that namespace already uses them. Nothing here needs a new using, since EventHandler and EventArgs come from System, which is already imported.

@@ -3,7 +3,8 @@
  * setup, daily and periodic reports, status queries, cancel, and printing of check-in
  * confirmations and card-payment transactions. Sale documents all go through one public entry
  * point. It rejects a null payment info and then picks the invoice or the receipt path, which each
- * subclass supplies as a protected override.
+ * subclass supplies as a protected override. Subscribers are told when a sale document starts
+ * printing, when it has been printed and when printing it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public abstract class CashRegister : Device, IKioskPrinter
     {
         #region Fields
+        #endregion
+
+        #region Events
+        /// <summary>Raised before a sale document is sent to the device.</summary>
+        public event EventHandler<SaleDocumentEventArgs> SaleDocumentPrinting;
+
+        /// <summary>Raised after a sale document has been printed without error.</summary>
+        public event EventHandler<SaleDocumentEventArgs> SaleDocumentPrinted;
+
+        /// <summary>Raised when printing a sale document throws; the exception is rethrown afterwards.</summary>
+        public event EventHandler<SaleDocumentEventArgs> SaleDocumentPrintFailed;
         #endregion
 
         #region Methods
@@ -49,9 +61,18 @@
         /// <param name="paymentInfo">Obiekt zawierający informację potrzebne do wygenerowania prawidłowej faktury.</param>
         protected abstract void PrintInvoice(PaymentInfo paymentInfo);
 
+        private void RaiseSaleDocumentEvent(EventHandler<SaleDocumentEventArgs> handler, SaleDocumentEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// PrintReceipt and PrintInvoice are protected, so outside callers reach them only through
-        /// here, and the choice rests solely on IsInvoice.
+        /// here, and the choice rests solely on IsInvoice. SaleDocumentPrinting is raised before the
+        /// print, then either SaleDocumentPrinted or SaleDocumentPrintFailed followed by the rethrow.
         /// </summary>
         public void PrintSaleDocument(PaymentInfo paymentInfo)
         {
@@ -62,15 +83,48 @@
                 throw new ArgumentNullException("PaymentInfo cannot be null");
             }
 
-            if (paymentInfo.IsInvoice)
+            SaleDocumentKind documentKind = paymentInfo.IsInvoice ? SaleDocumentKind.Invoice : SaleDocumentKind.Receipt;
+            RaiseSaleDocumentEvent(SaleDocumentPrinting, new SaleDocumentEventArgs(paymentInfo, documentKind));
+
+            try
             {
-                PrintInvoice(paymentInfo);
+                if (documentKind == SaleDocumentKind.Invoice)
+                {
+                    PrintInvoice(paymentInfo);
+                }
+                else
+                {
+                    PrintReceipt(paymentInfo);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                PrintReceipt(paymentInfo);
+                RaiseSaleDocumentEvent(SaleDocumentPrintFailed, new SaleDocumentEventArgs(paymentInfo, documentKind, ex));
+                throw;
             }
+
+            RaiseSaleDocumentEvent(SaleDocumentPrinted, new SaleDocumentEventArgs(paymentInfo, documentKind));
         }
         #endregion
     }
+
+    public enum SaleDocumentKind
+    {
+        Receipt,
+        Invoice
+    }
+
+    public class SaleDocumentEventArgs : EventArgs
+    {
+        public SaleDocumentEventArgs(PaymentInfo paymentInfo, SaleDocumentKind documentKind, Exception error = null)
+        {
+            PaymentInfo = paymentInfo;
+            DocumentKind = documentKind;
+            Error = error;
+        }
+
+        public PaymentInfo PaymentInfo { get; private set; }
+        public SaleDocumentKind DocumentKind { get; private set; }
+        public Exception Error { get; private set; }
+    }
 }
